SelectItemOrderNo builds its number only from the local clock, so two calls within the same clock reading, or after the clock moves back, can return the same number. Orders can also only be prepared for saving one at a time, which makes that likelier. Numbers generated in one running process must never repeat, and their format must stay as it is. It should also be possible to prepare a list of orders in one call, with distinct numbers in list order and one shared creation time. If an order cannot be totalled or is listed twice, the call must fail before any order is numbered.

SelectItemOrderNo formats DateTime.Now with yyyyMMddHHmmssffff and puts "DC" in front. Nothing remembers what was handed out before, so the number is only as unique as the clock reading. The four fractional digits suggest a resolution of a ten-thousandth of a second, but the system clock behind DateTime.Now often advances in coarser steps. Two calls in quick succession can therefore read the same value and return the same string.

A concrete case shows it. Suppose two calls both read 2024-05-01 12:00:00.1234567. Under the present lines both return DC202405011200001234. Two different orders then carry one OrderNo, and whatever looks an order up by that number can no longer tell them apart.

The local clock can also move backwards, either through a correction or at the end of daylight saving time. In that case a reading that was already used can come round again. This is much rarer than two calls in one tick, but it has the same cause: the method trusts the clock and keeps no record of its own.

The second gap is in ConvertToSubSrcItemList. It stamps and totals exactly one order. A caller with several orders has to loop over it, which is the quick succession that makes equal numbers likely. If a later order in that loop fails, for example because its ItemList is null, the earlier ones have already received their numbers. Each order also reads its own CreateTime, so orders prepared together can show different seconds.

I fix the number first, because a list version would be unsafe without it. I keep the last issued value in a static field as a count of ten-thousandths of a second, which is DateTime.Now.Ticks divided by 1000. Under a lock I read the clock, and if the result is not above the last value I take the last value plus one. The field has to be static, because separate instances of this proxy would otherwise each keep their own record and could still collide.

With the same two readings, the first call still returns DC202405011200001234. The integer division drops the same digits that the ffff format already drops, so an ordinary call gets what it gets today. The second call returns DC202405011200001235. If the clock is set back to 11:00:00 after a number at 12:00:00.5000, the next number is taken at 12:00:00.5001 and not from the earlier hour.

I count in ticks rather than incrementing the 18 digits as a number. After 23:59:59.9999 the next step has to be midnight of the following day, and a plain decimal increment would produce a stamp that is no valid time. Converting the count back through DateTime gets every carry right and keeps the length at 20 characters, so stored numbers keep their form.

Other ways to get uniqueness would cost more. A random suffix or a GUID would change the length or the meaning of a number that is saved and perhaps printed. Sleeping until the clock moves would hold up the caller and would not help when the clock goes back. A database sequence would tie a purely in-memory method to a connection.

The guarantee has limits, and I want to be plain about them. It covers one running process. After a restart the record is empty, and two tills can still read the same moment independently. An orderNo that the caller passes in is also kept as given and not compared with the generated ones. That part of the behaviour must not change, because a caller passing its own number probably wants to keep exactly that one. I say so in the comment beside the assignment.

For several orders I add an overload of ConvertToSubSrcItemList that takes a list. To avoid a second copy of the stamping code, I move the assignments of tenant, branch, operator, number and creation time into one private method and the total into another. The existing method calls the first and then the second, so it still stamps before it totals and still returns the object it was given. Its creation time is now read just before the number rather than just after it, in the same format.

The list version runs in the opposite order. It totals every order first, and only then reads the clock once and stamps them all. An order with a null ItemList therefore stops the call while every OrderNo is still as it was. The orders before it will have a fresh SaleAmount by then, but that is only the sum of their own items, so recomputing it later gives the same value. I could compute the totals aside and assign them at the end, but that adds bookkeeping for no practical gain.

The same object appearing twice in the list needs a decision. It can hold only one OrderNo, so the second stamp would overwrite the first, and a caller saving each entry would send the same number twice. I throw an ArgumentException for this in the first pass, before any numbering. The comparison is by reference, because two separate orders with equal contents are legitimate. The search is quadratic, which is harmless for the number of orders a till prepares together. An empty list simply comes back empty.

The comments need attention too. The class summary says that the class holds no fields and that calls share no state, which stops being true once the last number is remembered. It should name that one shared value and its lock. The heading comment should mention the list form and the limit of the number guarantee.

A test should call SelectItemOrderNo many times in a tight loop, and from several threads, and check that all results are distinct and that each is "DC" followed by 18 digits. For the list, two orders with one item each, say 20 + 3 + 2 + 1 and 10 + 0 + 0 + 0, should get totals of 26 and 10, different ascending numbers and the same CreateTime. A list whose last order has no ItemList, and a list with one object twice, should both throw and leave every OrderNo untouched. The conversion tests need LoginData to be filled in beforehand, since stamping reads the operator from there.

@@ -4,7 +4,10 @@
  * opens its own Npgsql connection, builds a query holding only the order's tenant id and code, and
  * hands both to the DAO's AttachSaleItems. ConvertToSubSrcItemList prepares an in-memory order for
  * saving by stamping it with the logged-in operator's tenant, branch and user, an order number and
- * a creation time, and then recomputing its total.
+ * a creation time, and then recomputing its total. It also accepts a list of orders, which are
+ * totalled first and then stamped with distinct numbers and one common creation time. Generated
+ * order numbers never repeat within one running process; nothing here compares them with numbers
+ * from other machines or from earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.BaseInfo.Item
 {
     /// <summary>
-    /// The class holds no fields, and every method builds a new DAO, so calls share no state and
-    /// can come in any order.
+    /// Instances hold no fields, and every method that reaches the database builds a new DAO, so
+    /// calls can come in any order. The only shared state is the static record of the last order
+    /// number generated, which is guarded by a lock.
     /// </summary>
     public class SubSrcItemListProxy
     {
@@ -102,14 +106,35 @@
                 conn.Dispose();
             }
         }
-        /// <summary>
-        /// 生产点菜订单编号
+        // One unit of the last digit of an order number, a ten-thousandth of a second, in ticks.
+        private const long TicksPerOrderNo = TimeSpan.TicksPerMillisecond / 10;
+
+        private static readonly object orderNoLock = new object();
+
+        // The moment used for the last generated order number, counted in units of
+        // TicksPerOrderNo. Read and written only while holding orderNoLock.
+        private static long lastOrderNoStep;
+
+        /// <summary>
+        /// 生产点菜订单编号，同一进程内生成的编号不会重复，并且依次递增
         /// </summary>
         public String SelectItemOrderNo()
         {
-            // The 18-digit stamp from the local clock has ten-thousandth-of-a-second resolution,
-            // so the full number is "DC" plus 18 digits, 20 characters in all.
-            string str = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            long step;
+            lock (orderNoLock)
+            {
+                step = DateTime.Now.Ticks / TicksPerOrderNo;
+                // The clock may not have moved since the last call, or may have been set back.
+                // In both cases the number continues from the last one generated.
+                if (step <= lastOrderNoStep)
+                {
+                    step = lastOrderNoStep + 1;
+                }
+                lastOrderNoStep = step;
+            }
+            // The stamp has ten-thousandth-of-a-second resolution, so the full number is "DC"
+            // plus 18 digits, 20 characters in all.
+            string str = new DateTime(step * TicksPerOrderNo).ToString("yyyyMMddHHmmssffff");
             return "DC" + str;
         }
 
@@ -117,29 +142,70 @@
         /// 将内存中的SSale转换为需要保存在后台的SaleOrderData
         /// </summary>
         public SaleOrderData ConvertToSubSrcItemList(SaleOrderData saleOrderData,string orderNo=null)
+        {
+            StampOrder(saleOrderData, orderNo, DateTime.Now);
+            CalcSaleAmount(saleOrderData);
+            // The order is changed in place, and that same object is returned.
+            return saleOrderData;
+        }
+
+        /// <summary>
+        /// 批量转换多张水单：每张水单各自生成订单编号，共用同一个创建时间
+        /// </summary>
+        /// <returns>传入的同一个列表，顺序不变</returns>
+        public List<SaleOrderData> ConvertToSubSrcItemList(List<SaleOrderData> saleOrderList)
+        {
+            // Every total is computed before the first order is stamped, so an order that cannot
+            // be totalled stops the call while no order has a new number yet.
+            for (int i = 0; i < saleOrderList.Count; i++)
+            {
+                SaleOrderData saleOrderData = saleOrderList[i];
+                // One object can hold only one order number, so it must not be listed twice.
+                if (saleOrderList.FindIndex(o => ReferenceEquals(o, saleOrderData)) != i)
+                {
+                    throw new ArgumentException("The same order is in the list more than once.",
+                      "saleOrderList");
+                }
+                CalcSaleAmount(saleOrderData);
+            }
+
+            DateTime createTime = DateTime.Now;
+            foreach (SaleOrderData saleOrderData in saleOrderList)
+            {
+                StampOrder(saleOrderData, null, createTime);
+            }
+            return saleOrderList;
+        }
+
+        /// <summary>
+        /// 写入当前登录的操作员信息、订单编号以及创建时间
+        /// </summary>
+        private void StampOrder(SaleOrderData saleOrderData, string orderNo, DateTime createTime)
         {
             saleOrderData.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
             saleOrderData.BranchId = SysEnvironment.LoginData.OperatorData.BranchId;
             saleOrderData.TenantCode = SysEnvironment.LoginData.OperatorData.TenantCode;
             // Only null triggers a generated number; any other value, including an empty string,
-            // is kept as given.
+            // is kept as given and is not compared with the generated numbers.
             saleOrderData.OrderNo = orderNo ?? SelectItemOrderNo();
             // Any existing OperatorData is replaced by a new UserData that carries only the user
             // id and name.
             saleOrderData.OperatorData = new UserData();
             saleOrderData.OperatorData.UserId = SysEnvironment.LoginData.OperatorData.UserId;
             saleOrderData.OperatorData.UserName = SysEnvironment.LoginData.OperatorData.UserName;
-            saleOrderData.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            //计算sale.SALE_AMOUNT属性的值
+            saleOrderData.CreateTime = createTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 计算sale.SALE_AMOUNT属性的值
+        /// </summary>
+        private void CalcSaleAmount(SaleOrderData saleOrderData)
+        {
             saleOrderData.SaleAmount = 0M;
             foreach(var item in saleOrderData.ItemList)
             {
                 saleOrderData.SaleAmount += item.SaleRealAmount + item.AttachAmount + item.ChildAttachAmount + item.ChildddPriceAmount;
             }
-
-            // The order is changed in place, and that same object is returned.
-            return saleOrderData;
         }
     }//end class
 }//end namespace
